Simplify how the dialog name is cut out of the raw add-on message and how the failure factory picks its exception. Today the name comes from a chain of string removals whose offsets have to be worked out by hand, and choosing an exception for code 4001 is spread over four small methods with bare literals. This makes both rules hard to check and easy to break. The same inputs must keep giving the same exception types and message texts, and a raw text too short after its last colon must still fail with the same exception type when the message is read.

Two small rules are harder to read here than they need to be. One takes a dialog name out of a raw message, and the other turns an error code and a message into an exception. Neither gives a wrong result that I can see, so this is purely about making each rule readable in one place while every outcome stays as it is.

The name rule lives in GetDialogName. It finds the last colon in base.Message, cuts the string from that colon to the end, removes the final character, then removes the first two. The index is called lastCharIndex, which suggests the last character of the text when it is really the position of the colon. What the rule means is "from two past the colon up to, but not including, the closing character", and that can be said with a start and an end instead of two intermediate strings.

GetDialogName also reads base.Message in two separate places, and it carries a comment warning that reading the class's own Message would recurse. That hazard belongs to the Message getter, because the getter is what would be re-entered. If the getter passes base.Message in as an argument, the parsing becomes a static function of one string. It then has no access to the instance at all and cannot recurse by accident. The warning moves to the single spot where the choice between base.Message and Message is still made.

A tempting alternative is to format the text once in the constructor and drop the getter's work altogether. I decide against it because it moves the moment of failure. A raw text too short after its colon currently constructs fine and only throws when Message is read. Formatting in the constructor would make CreateException itself throw. It would also fix the resource text at construction time instead of at reading time. Neither shift belongs in a simplification, so the work stays in the getter.

Take the raw text "A modal dialog: Settings." as an example. It is 25 characters long and its last colon is at index 14. The present code cuts ": Settings.", drops the period to get ": Settings", then drops two characters to get "Settings". The new code computes a start of 16 and an end of 24, so Substring takes 8 characters from index 16 and also returns "Settings". A text without any colon returns the empty string before this arithmetic in both forms.

The short cases need more care. With ": ." at the end, exactly three characters count from the colon on, and both forms give an empty name. With "modal:" the present code is left with an empty string after the first Remove, and the second Remove throws ArgumentOutOfRangeException. The new code asks for a start of 7 in a string of length 6, and Substring throws the same type. With one trailing space, "modal: ", the start is 7 and the length is -1, which Substring also rejects. The parameter named inside that exception can differ, but its type and the moment it appears do not. The comment about needing three characters stays true once it names Substring instead of Remove.

On the factory side, CreateException compares the code with a bare 4001, returns the base type for anything else, and otherwise hands over to CreateInvalidStatusException. That method asks IsModalDialogError and IsOngoingUserInputError, and each of those is one Contains call on one literal. A reader has to visit four methods to learn a decision with four outcomes. The split also hides that the order of the two text checks matters, since the comment saying so sits away from the entry point.

I fold the decision into CreateException as a straight run of checks, ending in NoUserProjectException. The one thing the helper names contribute is meaning, so I keep that as constants: InvalidStatusCode for 4001, ModalDialogText for "modal" and OngoingUserInputText for "ongoing user input". A lookup table from text to exception would be another option, but with two entries and an order that matters, it would be more machinery than the two conditions it replaces.

Nothing about the selection changes. Code 4001 with "A modal dialog: Settings." gives an ActiveModalDialogException before and after. A message that contains both texts still becomes the modal one, because that check still comes first. Contains stays case-sensitive, so "Modal" alone still falls through. Any other code returns the base type without looking at the message, and a null message with 4001 still fails on the first Contains call, as it does now.

Callers rest on these types. The HTTP command code throws whatever CreateException returns, the connection manager catches ActiveModalDialogException and passes its Message to SuspendConnection, and the hotlink command catches OngoingUserInputException. So I leave the signature, the declared Exception return type and the exception constructors alone. Everything that goes away or changes shape is private, and no caller has to follow.

A test should pin the selection first: another code, then 4001 with a modal text, an ongoing-input text, both texts together and neither. For the name, it should compare Message with the formatted resource for "Settings", for a text with no colon, and for a text ending in ": .". One more case should construct the exception from "modal:" without error and expect ArgumentOutOfRangeException only on reading Message, since that timing is the detail a later cleanup is most likely to disturb.

@@ -34,68 +34,66 @@
         {
             get
             {
-                return string.Format(AC_Resources.Connection_Error_Window_Open, GetDialogName());
+                // base.Message is the raw text passed to the constructor. Reading this class's own
+                // Message here would recurse.
+                return string.Format(AC_Resources.Connection_Error_Window_Open, GetDialogName(base.Message));
             }
         }
 
         public ActiveModalDialogException(string message) : base(message) { }
         
-        private string GetDialogName()
+        /// <summary>
+        /// Takes the dialog name that stands between the last colon and the closing character of
+        /// the raw message. Gives an empty string when the message has no colon.
+        /// </summary>
+        private static string GetDialogName(string rawMessage)
         {
-            // Reads base.Message, the raw text passed to the constructor, and not this class's
-            // override, which would recurse.
-            int lastCharIndex = base.Message.LastIndexOf(':');
+            int colonIndex = rawMessage.LastIndexOf(':');
 
-            if(lastCharIndex < 0)
+            if(colonIndex < 0)
             {
                 return "";
             }
 
-            // Example: raw text ending in "dialog: Settings." gives ": Settings.", and dropping
-            // the last character and then the first two gives "Settings". At least three
-            // characters from the colon on are needed, otherwise Remove throws.
-            string stringToParse = base.Message.Substring(lastCharIndex);
-            return stringToParse.Remove(stringToParse.Length - 1, 1).Remove(0, 2);
+            // Example: in raw text ending in "dialog: Settings." the name starts two characters
+            // after the colon, past the space, and ends before the closing period. At least three
+            // characters from the colon on are needed, otherwise Substring throws.
+            int nameStart = colonIndex + 2;
+            int nameEnd = rawMessage.Length - 1;
+            return rawMessage.Substring(nameStart, nameEnd - nameStart);
         }
     }
 
     public static class CommandFailedExceptionFactory
     {
+        private const int InvalidStatusCode = 4001;
+        private const string ModalDialogText = "modal";
+        private const string OngoingUserInputText = "ongoing user input";
+
+        /// <summary>
+        /// Picks the exception for a failed command. Only the invalid status code is told apart
+        /// further, by the text of the message; every other code gives the base type.
+        /// </summary>
         public static Exception CreateException(int code, string message)
         {
-            if(code != 4001)
+            if(code != InvalidStatusCode)
             {
                 return new CommandExecutionFailedException(message);
             }
             
-            return CreateInvalidStatusException(message);
-        }
-
-        private static Exception CreateInvalidStatusException(string message)
-        {
             // Order matters: a message matching both texts becomes the modal-dialog exception.
             // Both checks are case-sensitive.
-            if(IsModalDialogError(message))
+            if(message.Contains(ModalDialogText))
             {
                 return new ActiveModalDialogException(message);
             }
 
-            if (IsOngoingUserInputError(message))
+            if(message.Contains(OngoingUserInputText))
             {
                 return new OngoingUserInputException();
             }
 
             return new NoUserProjectException(message);
         }
-
-        private static bool IsModalDialogError(string message)
-        {
-            return message.Contains("modal");
-        }
-
-        private static bool IsOngoingUserInputError(string message)
-        {
-            return message.Contains("ongoing user input");
-        }
     }
 }
